The quantity on a sheet zone's material label is often missing or useless. Only RandomLength and Bracing zones get one, so a FullSheet zone leaves it blank, and a RandomLength or Bracing zone with no sheets created yet prints "0".

Every zone type with an inventory material should get a usable quantity. Sheets already created from the zone should be counted as they are today. If there are none, the label should show how many stock sheets the zone's area needs, rounded up. If that cannot be worked out either, leave the quantity unset rather than printing zero.

PopulateMaterialLabelTokenData sets LabelTokenQuantity in one place, behind a test that ZoneType is RandomLength or Bracing. Inside that test it asks GetAllEntitiesOfType for the ISheetMember entities of the zone and turns their Count into text. Two gaps follow directly. A zone of any other type, FullSheet included, never has its quantity assigned, and a zone that passes the test but has no sheets yet gets the text "0".

Both results are poor on a printed label. A blank quantity next to a filled material name and size makes the reader guess, and a zero is actively wrong, because a zone with an area and a selected material does need sheets. The cause is that the method knows only one source for the number, the sheets that already exist, and consults that source for only two zone types.

The smallest fix would be to drop the zone type test and count sheets for everything. I don't think that is enough. It would carry the "0" over to every other zone type that has no sheet entities at the time of the call. Whether a FullSheet zone always holds a sheet entity of its own still has to be checked, and I would rather not have the label depend on the answer. A second source is needed for the case where the count is zero.

The method already has what that second source needs. Both material branches read ActualWidth and Length to build the size text, so the area of one stock sheet is their product. The zone has ZonePolygon, whose Area method gives the surface to cover. Dividing one by the other and rounding up gives the smallest number of stock sheets with that much surface. The dimensions go through InternalToDisplayString only for display, so the raw values are internal units, and the polygon is probably in the same units, since the exact length token takes its value straight from it.

Created sheets must keep priority. They come from the actual layout, whereas the area figure ignores joints, offcuts and openings and so is only an estimate. GetLabelSheetCount therefore returns the entity count whenever it is above zero and calls EstimateStockSheetCount only otherwise. A Bracing zone with three sheets prints "3" under the present code and still prints "3" afterwards.

For a zone without sheets, take a RandomLength zone of 192 by 96 with a stock sheet of 48 by 96. The zone area is 18432 and the sheet area is 4608. The present code prints "0", while the new code divides to exactly 4 and prints "4". Take a FullSheet zone of 48 by 96 with the same material: today its quantity is never assigned, and afterwards it is "1", whether that comes from one created sheet or from the estimate. A zone of 100 by 96 has an area of 9600, which is about 2.08 sheets, so it rounds up to "3".

Rounding up needs care, because polygon areas are floating point. If a zone meant to be exactly one sheet comes out at 4608.5, the ratio is about 1.0001, and a plain ceiling would print "2". I subtract a tolerance of 0.001 of a sheet before the ceiling, so this case stays at 1. The tolerance is relative to the sheet and not a fixed area, which means it behaves the same for large and small stock sizes. A tiny sliver zone could then fall to zero, so any positive area is held to at least one sheet.

Some materials offer no dimensions here. The stock sheet area starts at 0 and is set only in the branches for IInventorySheetMaterial and IInventoryUserDefinedFlatMaterial. When it stays at 0, or the zone area is not positive, the estimate returns 0 and the label code leaves LabelTokenQuantity unassigned. That does change one existing result: a RandomLength or Bracing zone with no sheets and such a material goes from "0" to unset. An unset token is what other zone types get today, and it says honestly that the number is not known.

A material can implement both interfaces. In that case the user-defined branch runs second and overwrites the size, length and species. The stock sheet area has to follow the same rule, otherwise the quantity could rest on one pair of dimensions while the size text shows the other. Assigning it in each branch, next to LabelTokenLengthValue, gives that for free, and the comment describing the overwriting should mention it.

I considered putting the calculation inline where the quantity is set today, but that spot is already several levels deep and would have to mix the choice of source with the rounding rules. Two private methods in a small region of their own keep the label method readable. They call System.Math by its full name, so no new import is needed. The public signature of PopulateMaterialLabelTokenData is unchanged, so existing callers compile as before.

What callers will notice is limited to the quantity. Label templates that print it will show a number for zone types where it used to be blank, which is the point of the work. The token does not say whether its number is a count or an estimate; a separate marker would need support in the token data and probably in the templates, which is more than this need justifies. The summary at the top of the file also says the sheet count is for some zone types, so that wording has to be corrected.

Tests should pin down the order of the two sources first: a zone with created sheets prints their number even where the area would suggest another. After that come the estimate for an exact multiple, for a ratio just above a whole number within the tolerance, and for one clearly above it. A FullSheet zone should get a quantity, and a sliver should give "1". A material with no sheet dimensions on a zone without sheets should leave the quantity unset, and one implementing both interfaces should be estimated from the user-defined dimensions.

@@ -3,7 +3,8 @@
  * GetMaterialData builds an area record from the zone polygon, taking its material picker
  * according to the zone type, or returns null when nothing is selected.
  * PopulateMaterialLabelTokenData calls it through the interface and copies the inventory
- * material's name, size, length and, for some zone types, a sheet count into the token data.
+ * material's name, size, length and a sheet count into the token data. The count is the number
+ * of sheets created from the zone or, when there are none yet, an estimate from the zone's area.
  */
 using System.Linq;
 
@@ -78,6 +79,46 @@
     }
     #endregion
 
+    #region Label quantity support
+    /// <summary>
+    /// Fraction of a stock sheet by which the zone may exceed a whole number of sheets before the
+    /// estimate rounds up, so that floating point noise in the polygon area does not add a sheet.
+    /// </summary>
+    private const double StockSheetCountTolerance = 0.001;
+
+    /// <summary>
+    /// Gets the number of sheets to print on this zone's label: the sheets created from the zone
+    /// or, when there are none yet, the estimate from its area. Returns 0 when neither is known.
+    /// </summary>
+    private int GetLabelSheetCount(double stockSheetArea)
+    {
+      int createdSheetCount = this.GetAllEntitiesOfType(typeof(ISheetMember), true).Count;
+      if (createdSheetCount > 0)
+      {
+        return createdSheetCount;
+      }
+
+      return this.EstimateStockSheetCount(stockSheetArea);
+    }
+
+    /// <summary>
+    /// Estimates the smallest number of stock sheets whose combined area covers the zone polygon.
+    /// Joints, offcuts and openings are not considered. Returns 0 when either area is not positive.
+    /// </summary>
+    private int EstimateStockSheetCount(double stockSheetArea)
+    {
+      double zoneArea = this.ZonePolygon.Area();
+      if (stockSheetArea <= 0 || zoneArea <= 0)
+      {
+        return 0;
+      }
+
+      // Even a sliver smaller than the tolerance has to be cut from one sheet.
+      double exactSheetCount = zoneArea / stockSheetArea;
+      return System.Math.Max(1, (int)System.Math.Ceiling(exactSheetCount - StockSheetCountTolerance));
+    }
+    #endregion
+
     #region MaterialLabelToken support
     public MaterialLabelTokenTemplateData PopulateMaterialLabelTokenData()
     {
@@ -99,8 +140,13 @@
           {
             tokenData.LabelTokenMaterialName = material.Name;
 
+            // Area of one stock sheet in internal units; it stays 0 for a material that matches
+            // neither of the two interfaces below.
+            double stockSheetArea = 0;
+
             // A material that implements both the sheet and the user-defined interfaces goes
-            // through both blocks, and the second block overwrites size, length and species.
+            // through both blocks, and the second block overwrites size, length, species and the
+            // stock sheet area.
             IInventorySheetMaterial sheetMaterial = material as IInventorySheetMaterial;
             if (sheetMaterial != null)
             {
@@ -110,6 +156,7 @@
                 + "x" + UnitsFactory.DefaultInstance.InternalToDisplayString(sheetMaterial.Length,
                 Units.Type.Distance, false);
               tokenData.LabelTokenLengthValue = sheetMaterial.Length;
+              stockSheetArea = sheetMaterial.ActualWidth * sheetMaterial.Length;
               tokenData.LabelTokenSpecies = material.Name;
             }
 
@@ -120,19 +167,17 @@
                 + "x" + UnitsFactory.DefaultInstance.InternalToDisplayString(userDefinedMaterial.Length,
                 Units.Type.Distance, false);
               tokenData.LabelTokenLengthValue = userDefinedMaterial.Length;
+              stockSheetArea = userDefinedMaterial.ActualWidth * userDefinedMaterial.Length;
               tokenData.LabelTokenSpecies = userDefinedMaterial.Type.ToString();
               tokenData.LabelTokenGrade = userDefinedMaterial.Grade;
             }
 
-            // The sheet count is filled only for RandomLength and Bracing zones, and only once an
-            // inventory material was found; it is the number of ISheetMember entities the zone
-            // returns.
-            if(this.Properties.ZoneType == SheetZoneType.RandomLength || this.Properties.ZoneType == SheetZoneType.Bracing)
+            // The sheet count is filled for every zone type, but only once an inventory material
+            // was found. It is left unset when no sheets exist and none can be estimated.
+            int sheetCount = this.GetLabelSheetCount(stockSheetArea);
+            if (sheetCount > 0)
             {
-              //set the quantity as the number of sheets that get created from this zone
-              var AllPanelsCreatedInThisZone = this.GetAllEntitiesOfType(typeof(ISheetMember),true);
-              string quantity = AllPanelsCreatedInThisZone.Count.ToString();
-              tokenData.LabelTokenQuantity = quantity;
+              tokenData.LabelTokenQuantity = sheetCount.ToString();
             }
           }
         }
